When showing the open dialog throws, ShowMyDialog answers Cancel, so the user's request to open a file silently disappears and only the next dialog built gets the classic style. The same happens when the user has confirmed a file but storing its folder fails: the choice is thrown away and the classic style is forced on for no reason. An upgraded dialog that fails should come back in the classic style within the same call, including one built before an earlier failure, and a confirmed choice should reach the caller even if its folder cannot be stored. Debug mode should still display every exception.

ShowMyDialog puts two different jobs inside one try block. It shows the dialog through graphicWindow.ShowDialog, and after an OK it works out the folder of the chosen file and stores it on the window. One catch serves both. It sets MySaveFileDialog.UseOldDialog, displays the exception when AbstractGraphicWindow.DebugingStatic is on, and falls through to return DialogResult.Cancel.

For a failure to show, that means the recovery comes too late. The flag is read in the constructor, straight after the OpenFileDialog is created, so it only helps dialogs built after the failure. The user who clicked the command sees nothing happen and has to work out that trying again might succeed. To the caller this looks exactly like a user who pressed Cancel, and callers do compare the result with DialogResult.OK before going on.

For a failure in the folder step, the result is simply wrong. By then the dialog has worked and the user has picked a file. The comment beside the Substring call already admits that an empty directory part makes it throw into this same catch. The confirmed choice is then reported as Cancel, and the shared flag switches later dialogs to the classic style although nothing was wrong with the upgraded one.

I want to separate the two jobs so that each failure has its own consequence. ShowMyDialog becomes a short sequence: apply the shared flag, attempt to show, attempt once more in the classic style if the upgraded one failed, and store the folder if the answer is OK. A private TryShowDialog makes one attempt and reports whether it came through. StoreChosenDirectory takes over the existing folder code with a catch of its own.

The retry reuses the same OpenFileDialog and only turns AutoUpgradeEnabled off. Building a fresh dialog would mean copying the filter, title, folder and selection mode across, and every option added later would have to be copied as well. FileName and FileNames are also read from this instance by callers after the call, so keeping the one object means they see the choice made in the second attempt without further work.

I considered leaving the retry to callers, since they already hold the dialog and could call ShowMyDialog again. They cannot tell a failure from a real Cancel, though, and several separate places in the program open files this way. The class already knows about the fallback style, so it is the right place to use it. I also keep the public signature as it is, with no new result value, because no caller needs to change.

The retry has to be bounded. It happens only when the first attempt failed and AutoUpgradeEnabled was still true at that point. If the flag had already put the dialog in the classic style, there is no other style left and the single failure gives Cancel as it does now. If both attempts fail, the result is also Cancel, because TryShowDialog sets the out value to Cancel on its failing path. There are never more than two attempts in one call.

Reading the flag belongs in ShowMyDialog rather than in the constructor. A dialog that was built while everything still worked, and is shown after some other dialog has failed, should not have to fail once itself before using the classic style. For the usual caller that builds a dialog and shows it immediately, the move makes no difference. Leaving a second read in the constructor would add nothing, so I drop it there and correct the opening comment, which speaks of dialogs built afterwards.

Take a first dialog whose upgraded style throws, with UseOldDialog false. Under the present lines the catch sets the flag to true and the method returns Cancel with no file chosen. Under the new lines the first attempt sets the flag to true and reports failure, AutoUpgradeEnabled goes from true to false, and the dialog is shown again. If the user then confirms a file, the caller receives OK and the folder is stored.

Now take an OK where the folder helper hands back an empty directory part. Substring(0, -1) throws an ArgumentOutOfRangeException. Today this gives Cancel, and UseOldDialog becomes true. With the new arrangement the exception ends in StoreChosenDirectory, UseOldDialog keeps its value, the stored folder stays as it was, and the caller gets OK with the chosen file. An ordinary directory part such as C:\models\ is still stored as C:\models.

I keep the broad catch around the folder step instead of testing only for an empty directory part. The helper on AnimationStorer might throw for reasons of its own, and today those exceptions do not reach callers either. Letting them escape would turn a small loss, a folder that is not remembered, into a crash for code that has never needed to handle one. The restoreDirectory check moves into that method, so a dialog asked to restore the directory still writes nothing back.

Debug output stays, but it now has two places that need it, so the check of DebugingStatic goes into a small helper. One visible difference follows: if both styles fail while the flag is on, two message boxes appear, one for each exception. I think that is right, because the second failure may have another cause than the first. With the flag off, exceptions are swallowed as before.

One thing still has to be checked: whether graphicWindow.ShowDialog leaves the window in a usable state when it throws. If it marks the window as busy and does not clear that on an exception, the second call could misbehave. The next user action would go through the same path today, so the risk is probably not new, but the retry makes it immediate. A failure raised after the user has already confirmed would also bring up a second dialog, which is a mild annoyance and still better than losing the request.

A test should use a window whose ShowDialog can be made to throw. It should pin down that one failure followed by OK returns OK after two calls with AutoUpgradeEnabled false on the second, that two failures return Cancel after exactly two calls, and that a dialog built before the flag was set makes only one classic attempt. A further case should make the folder step throw and check for OK, an unchanged stored folder and an unchanged flag. Since the flag is static, each case has to reset it first.

@@ -4,7 +4,10 @@
  * constructors only configure the dialog. ShowMyDialog shows it through the graphic window and
  * writes the chosen file's folder back, unless restoreDirectory was requested. The static
  * MySaveFileDialog.UseOldDialog flag is shared with the save dialog: a failure while showing
- * either dialog sets it, and every dialog built afterwards turns off the upgraded dialog style.
+ * either dialog sets it, and from then on this dialog turns off the upgraded dialog style each
+ * time it is shown. If the upgraded style fails here, ShowMyDialog shows the dialog again in the
+ * classic style at once. Failing to store the folder afterwards does not count as a failure to
+ * show and does not change the answer the caller receives.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +25,8 @@
         /// </summary>
         private bool userSettingStyle;
         /// <summary>
-        /// Kept so ShowMyDialog can skip writing back the chosen folder when the dialog was asked
-        /// to restore the previous directory.
+        /// Kept so StoreChosenDirectory can skip writing back the chosen folder when the dialog
+        /// was asked to restore the previous directory.
         /// </summary>
         private bool restoreDirectory;
         public string FileName
@@ -60,9 +63,6 @@
             this.activateForm = activateForm;
             this.userSettingStyle = userSettingStyle;
             openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            // Read only at construction, so once any dialog has failed to show, dialogs built
-            // later use the classic style through AutoUpgradeEnabled.
-            if (MySaveFileDialog.UseOldDialog) openFileDialog.AutoUpgradeEnabled = false;
             if (userSettingStyle)
             {
                 // A stored directory wins only when the caller asks for it and one has been
@@ -94,13 +94,57 @@
             if (strTittle != null && !string.IsNullOrWhiteSpace(strTittle))  openFileDialog.Title = strTittle;
             
         }
+        /// <summary>
+        /// Shows the dialog and returns the user's answer. When the upgraded style fails, the same
+        /// dialog is shown once more in the classic style, so a failure is answered with Cancel
+        /// only after the classic style has failed as well.
+        /// </summary>
         public DialogResult ShowMyDialog()
         {
+            // Read at every show, so a dialog built before another one failed also starts in the
+            // classic style.
+            if (MySaveFileDialog.UseOldDialog) openFileDialog.AutoUpgradeEnabled = false;
+            DialogResult result;
+            if (!TryShowDialog(out result) && openFileDialog.AutoUpgradeEnabled)
+            {
+                openFileDialog.AutoUpgradeEnabled = false;
+                TryShowDialog(out result);
+            }
+            // Cancel, chosen by the user or standing for a failure, leaves the stored directory
+            // unchanged.
+            if (result == DialogResult.OK)
+            {
+                StoreChosenDirectory();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Makes one attempt to show the dialog in its current style. Returns false, with result
+        /// set to Cancel, when showing it throws.
+        /// </summary>
+        private bool TryShowDialog(out DialogResult result)
+        {
             try {
-                DialogResult result = graphicWindow.ShowDialog(openFileDialog);
-                // Cancel, or a dialog built with RestoreDirectory set, leaves the stored directory
-                // unchanged.
-                if (result == DialogResult.OK && !this.restoreDirectory)
+                result = graphicWindow.ShowDialog(openFileDialog);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Switches later open and save dialogs to the classic style too.
+                MySaveFileDialog.UseOldDialog = true;
+                ReportWhenDebugging(e);
+            }
+            result = DialogResult.Cancel;
+            return false;
+        }
+        /// <summary>
+        /// Writes the folder of the confirmed file back to the stored directory of this dialog.
+        /// </summary>
+        private void StoreChosenDirectory()
+        {
+            try {
+                // A dialog built with RestoreDirectory set leaves the stored directory unchanged.
+                if (!this.restoreDirectory)
                 {
                     // to not overwrite other directory selections
                     string reducedDirectory;
@@ -109,7 +153,7 @@
                     // Drops the last character of the directory part, so the stored value is one
                     // character shorter than what GetFilePathAndFileNameFromFullPath returned. An
                     // empty directory part would make Substring throw, which lands in the catch
-                    // below.
+                    // below and leaves the stored directory as it was.
                     string reducedDirectory2 = reducedDirectory.Substring(0, reducedDirectory.Length - 1);
                     if (userSettingStyle)
                     {
@@ -120,22 +164,24 @@
                         graphicWindow.currentDirectory = reducedDirectory2;
                     }
                 }
-                return result;
             }
             catch (Exception e)
             {
-                // Any exception while showing, including one from the write-back above, switches
-                // all later open and save dialogs to the classic style, and the caller receives
-                // Cancel.
-                MySaveFileDialog.UseOldDialog = true;
-                // The exception text is shown only when the window's static debug flag is on;
-                // otherwise it is swallowed.
-                if (AbstractGraphicWindow.DebugingStatic)
-                {
-                    MessageBox.Show(e.ToString());
-                }
+                // The dialog itself worked and the user's choice is valid, so neither the dialog
+                // style nor the answer to the caller is touched.
+                ReportWhenDebugging(e);
             }
-            return DialogResult.Cancel;
+        }
+        /// <summary>
+        /// Shows the exception text only when the window's static debug flag is on; otherwise the
+        /// exception is swallowed.
+        /// </summary>
+        private static void ReportWhenDebugging(Exception e)
+        {
+            if (AbstractGraphicWindow.DebugingStatic)
+            {
+                MessageBox.Show(e.ToString());
+            }
         }
     }
 }
